When saving a fixed asset fails, the asset view learns only that it failed. A duplicate code, a duplicate name, a depreciated-month count above the depreciation period, a row that no longer exists and a database error all look the same, so the user cannot be told what to correct. The view should be able to find out which of these happened, with a displayable text for the rejected cases, by the time it hears the result. The existing result calls and rejection texts must stay. Updating a missing asset should be logged with a clear message.

Insert and Update both know exactly why they turn an asset down, and both throw that knowledge away before the view can use it. A clash on the code throws with "Mã này đã có.", a clash on the name with "Tên này đã có.", and Update has a third rejection for the number of depreciated months. The comment beside the checks in Insert says it outright: the exception text reaches only the log, never the view. All the view gets is Show_InsertResult(false) or Show_UpdateResult(false).

The cause is the shape of the result, not the checks. One boolean has to stand for every outcome, so a mistake the user can fix in the form arrives exactly like a failure nobody at the screen can do anything about. The texts are already written as short sentences for a user, which makes it odd that only the log gets them.

Update hides one more case. It loads the stored row with FirstOrDefault and assigns CenterId on the result straight away. If another user has deleted the asset, the result is null and that assignment throws a null reference error. The view still gets false, but the log records a programming error where the real story is simply that the asset is gone. It deserves to be its own reason, because retrying the same save can never help.

The obvious route is to give the Show_ methods a second argument. They belong to the view's interface, though, and changing it would force every implementer to follow. I prefer something the view can pick up when it is ready. The view already keeps the presenter in a field and exposes it as a property, so two readable properties on the presenter are within easy reach: LastSaveFailure for the kind of failure, and LastSaveMessage for the text.

I want both a kind and a text. A text alone would force the view to compare Vietnamese sentences in order to decide which field to focus, and a kind alone would make it repeat sentences that already exist here. The kinds are None, DuplicateCode, DuplicateName, AssetNotFound, CountMonthTooLarge and Unexpected. Unexpected carries no text, because a raw database message is not something to put in front of a user.

To carry the kind from a check to the failure callback, I use a small private exception, AssetSaveRejectedException, holding the kind next to the message. The checks already signal by throwing, and throwing is what leaves the transaction uncompleted so that it rolls back. Keeping that mechanism means the checks need no new control flow. A local variable set before each throw would also work, but the kind and the throw could then drift apart when someone adds another check.

RecordSaveOutcome turns an exception into the two properties in one place. Given null, it stores None and no text. Given the private exception, it stores that exception's kind and message. Given anything else, it stores Unexpected and no text. Both operations go through it, so they cannot disagree about what the properties mean.

Timing matters as much as content. I record the outcome inside the same UI thread callback that calls the Show_ method, immediately before that call. The work itself probably runs on a background thread, so writing the properties at the point of the throw could let the view read a value belonging to a different save. With the assignment and the notification in one callback, whatever the view reads inside the Show_ method belongs to the result it is being told about.

Success has to be recorded too. If only failures wrote the properties, a duplicate code followed by a corrected save would leave DuplicateCode behind, and a view that looks at the property after Show_UpdateResult(true) would be misled. Recording null on the success path clears both values.

Take an asset with Id 5 submitted with code B02 while asset 7 already holds B02. Today Update throws "Mã này đã có." and the view gets false with nothing else. Afterwards it still gets false, but LastSaveFailure is DuplicateCode and LastSaveMessage is "Mã này đã có.". Now take asset 5 with unique code and name, a stored CountMonth of 10, an incoming CountMonth of 14 and a DepreciationMonth of 12. The check throws today as well, and the view hears only false; afterwards it can also read CountMonthTooLarge and the sentence "Không cập nhật lại số tháng đã khấu hao.".

For the missing row, suppose Id 99 is submitted with a code and name that nobody else uses. At present FirstOrDefault gives null and the CenterId assignment fails. Under the new behaviour the null is tested first, and the save is rejected as AssetNotFound with "Không tìm thấy tài sản cần cập nhật.". The view still receives false, and the log entry now names the actual situation.

The order of the checks stays as it is. An asset that clashes on both code and name reports the code, and an update of a deleted asset whose code has since been taken reports DuplicateCode rather than AssetNotFound, because the duplicate checks run before the row is loaded. Reporting several reasons at once would be a bigger feature, and the first reason is enough for the user to make progress.

For existing callers nothing moves: Insert and Update keep their signatures, and the same boolean arrives in the same cases. The existing rejection texts are unchanged, so the message in the log is the same. The exception type behind it is different, though, so if the log writer records type names, that part of an entry will read differently; this still has to be checked. The comments claiming that the text never leaves the log, or that the view only receives false, have to be corrected along with the behaviour.

A test should read the properties from inside the fake view's Show_ methods, since that is the moment that counts. It should cover a duplicate code and a duplicate name for both operations, the 14 against 12 case, and an unknown Id, and check that a failing database call yields Unexpected with a null message. One more sequence is worth pinning down: a rejected save followed by a successful one must leave None and null behind.

@@ -3,7 +3,8 @@
  * data context for each operation. Each public method returns an ActionItem that wraps the work
  * instead of running it, and results reach the view only through ActionItem.UIThreadCall
  * callbacks. Insert and Update reject duplicate codes or names inside a TransactionScope, so a
- * failed check or save rolls back. Their errors are logged, and the view only receives false.
+ * failed check or save rolls back. Their errors are logged and the view receives false. Just before
+ * that call, LastSaveFailure and LastSaveMessage are set, so the view can tell the user why.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,61 @@
 
 namespace ObdaVel.Accounting.Client
 {
+    // Why an insert or update of an asset did not go through.
+    public enum AssetSaveFailure
+    {
+        // The last save succeeded, or nothing has been saved yet.
+        None,
+        // Another asset already has this code.
+        DuplicateCode,
+        // Another asset already has this name.
+        DuplicateName,
+        // The asset to update is no longer stored.
+        AssetNotFound,
+        // The depreciated months exceed the depreciation period.
+        CountMonthTooLarge,
+        // Anything that is not one of the checks above, such as a database error.
+        Unexpected
+    }
+
     public class View_CapNhatTaiSanPresenter : Presenter<IView_CapNhatTaiSan>
     {
+        // Outcome of the latest Insert or Update. Set on the UI thread immediately before
+        // Show_InsertResult or Show_UpdateResult, so the view can read it inside those methods.
+        public AssetSaveFailure LastSaveFailure { get; private set; }
+
+        // Text that can be shown to the user when one of the checks rejected the asset. It is null
+        // after a successful save and after an Unexpected failure, whose details are only logged.
+        public string LastSaveMessage { get; private set; }
+
+        // Thrown by the checks in Insert and Update, to carry the reason along with the text.
+        private class AssetSaveRejectedException : Exception
+        {
+            public AssetSaveRejectedException(AssetSaveFailure failure, string message)
+                : base(message)
+            {
+                this.Failure = failure;
+            }
+
+            public AssetSaveFailure Failure { get; private set; }
+        }
+
+        // Pass null for a successful save, otherwise the exception that ended it.
+        private void RecordSaveOutcome(Exception ex)
+        {
+            AssetSaveRejectedException rejected = ex as AssetSaveRejectedException;
+            if (rejected != null)
+            {
+                this.LastSaveFailure = rejected.Failure;
+                this.LastSaveMessage = rejected.Message;
+            }
+            else
+            {
+                this.LastSaveFailure = ex == null ? AssetSaveFailure.None : AssetSaveFailure.Unexpected;
+                this.LastSaveMessage = null;
+            }
+        }
+
         public override void OnViewReady()
         {
             base.OnViewReady();
@@ -69,14 +123,15 @@
                         {
                             // Codes and names must each be unique across all assets. The code is
                             // checked first, so an asset that clashes on both is rejected for its
-                            // code. The exception text reaches only the log, never the view.
+                            // code. The exception is logged, and its reason and text are kept for
+                            // the view in LastSaveFailure and LastSaveMessage.
                             if (context.Acc_Assets.Any(c => c.Code == asset.Code))
                             {
-                                throw new Exception("Mã này đã có.");
+                                throw new AssetSaveRejectedException(AssetSaveFailure.DuplicateCode, "Mã này đã có.");
                             }
                             if (context.Acc_Assets.Any(c => c.Name == asset.Name))
                             {
-                                throw new Exception("Tên này đã có.");
+                                throw new AssetSaveRejectedException(AssetSaveFailure.DuplicateName, "Tên này đã có.");
                             }
                             context.Acc_Assets.InsertOnSubmit(asset);
                             context.SubmitChanges();
@@ -86,6 +141,8 @@
                         }
                         ActionItem.UIThreadCall(delegate()
                         {
+                            // Clears the reason left by an earlier rejected save.
+                            this.RecordSaveOutcome(null);
                             this.View.Show_InsertResult(true);
                         });
                     }
@@ -100,6 +157,8 @@
                     });
                     ActionItem.UIThreadCall(delegate()
                     {
+                        // Same callback as the result, so the reason always belongs to it.
+                        this.RecordSaveOutcome(ex);
                         this.View.Show_InsertResult(false);
                     });
 
@@ -123,17 +182,21 @@
                             // taking asset 7's code fails.
                             if (context.Acc_Assets.Any(c => c.Code == asset.Code && c.Id != asset.Id))
                             {
-                                throw new Exception("Mã này đã có.");
+                                throw new AssetSaveRejectedException(AssetSaveFailure.DuplicateCode, "Mã này đã có.");
                             }
                             if (context.Acc_Assets.Any(c => c.Name == asset.Name && c.Id != asset.Id))
                             {
-                                throw new Exception("Tên này đã có.");
+                                throw new AssetSaveRejectedException(AssetSaveFailure.DuplicateName, "Tên này đã có.");
                             }
                             // The stored row is loaded and changed field by field, so only the
-                            // fields copied below are saved. If no row has asset.Id, this is null
-                            // and the next assignment throws, which ends in
-                            // Show_UpdateResult(false).
+                            // fields copied below are saved. If no row has asset.Id, for example
+                            // because another user deleted it, the update is rejected as
+                            // AssetNotFound, which ends in Show_UpdateResult(false).
                             ObdaVel.Accounting.Shared.Acc_Asset assetCurrent = context.GetTable<ObdaVel.Accounting.Shared.Acc_Asset>().FirstOrDefault(c => c.Id == asset.Id);
+                            if (assetCurrent == null)
+                            {
+                                throw new AssetSaveRejectedException(AssetSaveFailure.AssetNotFound, "Không tìm thấy tài sản cần cập nhật.");
+                            }
                             // CenterId comes from SystemConfig, not from the incoming asset.
                             assetCurrent.CenterId = SystemConfig.CenterId;
                             assetCurrent.DepreciationAccountId = asset.DepreciationAccountId;
@@ -151,7 +214,7 @@
                             // saved, because SubmitChanges is not reached.
                             if (assetCurrent.CountMonth != null && asset.CountMonth > asset.DepreciationMonth)
                             {
-                                throw new Exception("Không cập nhật lại số tháng đã khấu hao.");
+                                throw new AssetSaveRejectedException(AssetSaveFailure.CountMonthTooLarge, "Không cập nhật lại số tháng đã khấu hao.");
                             }
                             assetCurrent.DepreciationMonth = asset.DepreciationMonth;
                             assetCurrent.ImportDate = asset.ImportDate;
@@ -169,6 +232,8 @@
                         }
                         ActionItem.UIThreadCall(delegate()
                         {
+                            // Clears the reason left by an earlier rejected save.
+                            this.RecordSaveOutcome(null);
                             this.View.Show_UpdateResult(true);
                         });
                     }
@@ -182,6 +247,8 @@
                     });
                     ActionItem.UIThreadCall(delegate()
                     {
+                        // Same callback as the result, so the reason always belongs to it.
+                        this.RecordSaveOutcome(ex);
                         this.View.Show_UpdateResult(false);
                     });
 
